The scene builder helpers keep spelling the same two steps: make a named object, add one component to it, and only then use the component. Label, Sprite, the preloader's keepers and the interface root all do it by hand. Atlas is worse: it adds the UIAtlas inside the prefab's fill callback, then looks the same component up again to return it. The builders should ask for "an object holding this component" in one step and get the component back, with every object, name, layer, parent and component order staying exactly as it is today.

Every builder here goes through Go, which makes a GameObject with a name, sets its layer and, when a parent is given, attaches it and resets its local position and scale. Almost every caller then chains AddComponent and keeps only the component. Label writes Go(name, parent).AddComponent<UILabel>(), Sprite does the same with UISprite, BuildPreloader does it for GlobalDataKeeper, Kept does it for SoundController and OpenIABHandler, and UiRoot makes an object and adds a component to it three times in separate statements. The GameObject in those lines is only a step on the way to the component.

The pattern is worst in Atlas. It calls Prefab with a lambda that adds a UIAtlas and fills spriteNames, gets the template GameObject back, and then calls GetComponent<UIAtlas>() to find the component it just added. A reader has to follow the object through the cache and back out to see that the returned atlas is the one filled in the lambda.

I want two small generic helpers that name this step. Go<T>(name, parent, layer) calls the existing Go and returns AddComponent<T>() on the result, so the parenting, the local resets and the layer stay in one place. Prefab<T>(name, fill) wraps the existing Prefab: on build it adds T to the new template and passes that component to fill, and in every case it returns GetComponent<T>() of the template. Both are one-line wrappers, so there is nothing new to go wrong in object creation or caching.

I thought about putting the parameters of Go into Go<T> by hand, or giving Go a type parameter with a default. C# has no default type arguments, and copying the body would leave two places that decide how a child is attached. A thin wrapper over the non-generic Go is the choice the file itself suggests, since Label, Sprite and the keepers already read Go(...).AddComponent<T>().

Overload resolution needs checking, because this is a partial class and another part of it defines a public Go(string, Transform, float, float). A call such as Go("Lemur") or Go(name, parent) gives no argument from which T could be inferred, so Go<T> is never a candidate there and those calls bind exactly as today. Only calls that write the type argument reach the new method. The same applies to Prefab. The game and window builders call Prefab("popupScore", g => ...) with an implicitly typed lambda. Type inference cannot fix T from the parameter of such a lambda, so the generic overload fails inference and drops out, and those calls keep getting the GameObject template.

Prefab<T> must keep the caching rule. The wrapper lambda g => fill(g.AddComponent<T>()) is only invoked when Prefab builds a template, so on a cache hit nothing is added and fill does not run. That matches Atlas today, where a second call with the same name skips the lambda and just reads the component. Returning GetComponent<T>() on every path, rather than capturing the component from the lambda, keeps the cached path working without a captured variable that would be null on a hit.

There is one odd case. If a template of that name was first built by the plain Prefab without a T, GetComponent<T>() returns null. That is exactly what Atlas's trailing GetComponent<UIAtlas>() gives in that case today, so nothing changes.

With the helpers in place, BuildPreloader becomes Go<GlobalDataKeeper>("GlobalDataKeeper") and then the panel_loading assignment. The notifications object keeps its plain Go and two AddComponent calls, because it holds two components and a one-component helper would hide that. Kept becomes Go<SoundController> followed by the clip arrays, and Go<OpenIABHandler> for billing. Only the way the object is made changes, not the billing handler.

UiRoot is where the order of components matters most. Today the root gets UIRoot and then UIPanel. The camera object gets Camera, then orthographicSize 1 and nearClipPlane -10, then UICamera. The anchor gets UIAnchor with uiCamera set to the camera. In the new form the root's transform comes from Go<UIRoot>, UIPanel is added to its gameObject, and the position of (0, 1000, 0) is set on that transform. Go<Camera>("Camera", root) returns the Camera, and its two settings are made before UICamera goes onto c.gameObject. Go<UIAnchor>("Anchor", c.transform) returns the anchor component, which gets uiCamera and whose transform is returned. Components are added in the same order and the camera values are set at the same point, so UICamera finds a configured Camera just as before. The return value is still the anchor's Transform, which the interface builder relies on with var anchor = UiRoot().

Label and Sprite each lose their chained AddComponent and call Go<UILabel> and Go<UISprite> with the same name and parent, then set text or spriteName as today. Button and MessageButton already start from Sprite and add more components to that object, so they keep their current shape. Anim keeps its AddComponent<UISpriteAnimation>() on the sprite's object for the same reason, since that object holds more than one component.

Atlas becomes Prefab<UIAtlas>(name, a => ...), and the loop that adds prefix plus i.ToString("D2") to a.spriteNames moves into that lambda unchanged. Take Atlas("atlas_baby_joy_", "baby_joy_", 8), which Anim makes for the joy animation. Today the template atlas_baby_joy_ is built, a UIAtlas is added, spriteNames gets baby_joy_00 through baby_joy_07, and GetComponent returns that atlas. After the change the template is built the same way, the same eight names are added to the UIAtlas handed to the lambda, and GetComponent returns that same component. Atlas("atlas_bubbles") with the default frames of 0 still builds a template holding an empty UIAtlas and returns it.

For Label("lbl_loading", g.transform, "Loading...") inside the loading panel, today's code and the new code both make an object named lbl_loading on layer 0, parented to the panel, at local position zero with local scale one, holding a UILabel whose text is "Loading...". The only difference is that the UILabel comes straight from Go<UILabel>.

A test should pin down what callers rely on. After UiRoot the hierarchy should be UI Root, then Camera, then Anchor. The root should carry UIRoot and UIPanel and sit at y 1000. The camera should have orthographicSize 1 and nearClipPlane -10 and carry UICamera. The anchor's uiCamera should be that camera. Two calls to Atlas with the same name should return the same UIAtlas, and its spriteNames should hold exactly the prefixed, two-digit-numbered frames. The world tests already run Register and build these scenes, so they will also catch any change in which overload the game and window builders reach.

@@ -26,7 +26,7 @@
 	static void BuildPreloader()
 	{
 		UiRoot();
-		var gdk = Go("GlobalDataKeeper").AddComponent<GlobalDataKeeper>();
+		var gdk = Go<GlobalDataKeeper>("GlobalDataKeeper");
 		gdk.panel_loading = LoadingPanel();
 		var notes = Go("LocalNotificationHandler");
 		notes.AddComponent<PushNotificationsAndroid>();
@@ -38,10 +38,10 @@
 	// come first after the preloader has them.
 	public static void Kept()
 	{
-		var sc = Go("SoundController").AddComponent<SoundController>();
+		var sc = Go<SoundController>("SoundController");
 		sc.sound = Clips("5_shots_left", "baby", "bubble_pop", "bubble_throw", "go", "goal_completed", "lose", "negative", "new_high_score", "ready", "win");
 		sc.music = Clips("menu_music", "forest", "cave", "ice", "water", "mystical");
-		Go("OpenIABHandler").AddComponent<OpenIABHandler>();
+		Go<OpenIABHandler>("OpenIABHandler");
 	}
 
 	static AudioClip[] Clips(params string[] names)
@@ -56,17 +56,15 @@
 	// panel; returns the anchor. Kept far from the world so the game camera's rays never meet it.
 	public static Transform UiRoot()
 	{
-		var root = Go("UI Root");
-		root.AddComponent<UIRoot>();
-		root.AddComponent<UIPanel>();
-		root.transform.position = new Vector3(0, 1000, 0);
-		var cam = Go("Camera", root.transform);
-		var c = cam.AddComponent<Camera>();
+		var root = Go<UIRoot>("UI Root").transform;
+		root.gameObject.AddComponent<UIPanel>();
+		root.position = new Vector3(0, 1000, 0);
+		var c = Go<Camera>("Camera", root);
 		c.orthographicSize = 1;
 		c.nearClipPlane = -10;
-		cam.AddComponent<UICamera>();
-		var anchor = Go("Anchor", cam.transform);
-		anchor.AddComponent<UIAnchor>().uiCamera = c;
+		c.gameObject.AddComponent<UICamera>();
+		var anchor = Go<UIAnchor>("Anchor", c.transform);
+		anchor.uiCamera = c;
 		return anchor.transform;
 	}
 
@@ -93,6 +91,13 @@
 		return g;
 	}
 
+	// A template holding a T: fill gets that T when the template is built; the T is returned
+	// whether the template is new or kept.
+	static T Prefab<T>(string name, Action<T> fill) where T : Component
+	{
+		return Prefab(name, g => fill(g.AddComponent<T>())).GetComponent<T>();
+	}
+
 	static GameObject Go(string name, Transform parent = null, int layer = 0)
 	{
 		var g = new GameObject(name);
@@ -106,16 +111,22 @@
 		return g;
 	}
 
+	// A new object (as Go makes it) holding a T; returns the T.
+	static T Go<T>(string name, Transform parent = null, int layer = 0) where T : Component
+	{
+		return Go(name, parent, layer).AddComponent<T>();
+	}
+
 	static UILabel Label(string name, Transform parent, string text = "")
 	{
-		var l = Go(name, parent).AddComponent<UILabel>();
+		var l = Go<UILabel>(name, parent);
 		l.text = text;
 		return l;
 	}
 
 	static UISprite Sprite(string name, Transform parent, string sprite = "")
 	{
-		var s = Go(name, parent).AddComponent<UISprite>();
+		var s = Go<UISprite>(name, parent);
 		s.spriteName = sprite;
 		return s;
 	}
@@ -144,12 +155,11 @@
 
 	static UIAtlas Atlas(string name, string prefix = null, int frames = 0)
 	{
-		return Prefab(name, g =>
+		return Prefab<UIAtlas>(name, a =>
 		{
-			var a = g.AddComponent<UIAtlas>();
 			for (int i = 0; i < frames; i++)
 				a.spriteNames.Add(prefix + i.ToString("D2"));
-		}).GetComponent<UIAtlas>();
+		});
 	}
 
 	// A sprite animation with frames named prefix00.. in its own atlas.
